The media list's left and right arrows have a normal look and a clicked look, but nothing for when there is no page left on that side. On the first or last page, the arrow pointing nowhere looks as usable as the other, so viewers press it and nothing useful can follow. The layout settings should offer a dimmed look for that case, and be able to say, for a given page and page count, whether an arrow leads anywhere and which colour it should have. Existing arrow designs, the click colour and the move distances must stay as they are.

The settings describe two arrows that mirror each other at x -370 and 370, both using the Triangle sprite and both coloured with mLayout.color(0.75f). Beside them stands ClickArrowColor, built from ColorSet.Blue.c at 0.95. So there are two looks, normal and clicked, and neither says anything about whether the arrow has a page to go to. A view that reads only these values has no shared answer for the first and last page.

The cause is partly how the normal colour is stored. The click colour is a field of its own that any reader can pick up, but the normal colour exists only as an argument inside each arrow's constructor call, written twice. Code that wants to put an arrow back to normal, or choose between several looks, has to repeat 0.75 or dig it out of the design. Before adding a third look I want the normal one to have a name, so that all three can be chosen between in the same way.

I therefore add ArrowColor with the same mLayout.color(0.75f) and let both arrow designs take it. The value handed to each constructor is the same as today, so the drawn arrows do not change. The new look is EndArrowColor, the same one-argument call with 0.25. I expect that argument to control opacity or brightness, and either way a lower number probably reads as dimmer. The exact value deserves a look on a real screen, but as a plain public field it is easy to tune.

Order matters here. Static field initialisers in C# run from top to bottom, so ArrowColor has to be declared above the two arrows. If it sat next to ClickArrowColor, which would look tidier, the arrows would be built while ArrowColor still held the default Color, which is fully transparent, and both would vanish without any compile error. I place it right after Grid and say so in its comment, because somebody regrouping the colours later could easily fall into this.

Colours alone would leave every view to work out the end of the list for itself, and the right-hand side is where an off-by-one slips in. So I also add HasLeft and HasRight. HasLeft takes the current page and is true when page is greater than 0. HasRight takes the page and the page count and is true when page is less than pageCount minus 1. Pages count from 0 at the left end, which fits a positive Grid step of 640 per screen and a positive RightMoveX, and the comments state it.

On top of those sit LeftArrowColor and RightArrowColor, which also take whether the arrow is clicked. Both go through one private helper, so the priority is written once: no page on that side wins over clicked, and clicked wins over normal. I put the end state first because a click flash on an arrow that leads nowhere would say that something happened.

Take a list of three pages at page 0 with nothing clicked. Today both arrows carry mLayout.color(0.75f) and look alike. With the new methods LeftArrowColor(0, false) gives EndArrowColor, built from 0.25, while RightArrowColor(0, 3, false) gives ArrowColor, still 0.75. At page 2 it turns around: the left arrow is normal and the right one is dimmed, because 2 is not less than 2. At page 1 both are normal, and a clicked right arrow there gets the blue at 0.95 exactly as ClickArrowColor defines it.

The odd sizes come out sensibly without special branches. With one page, HasLeft(0) and HasRight(0, 1) are both false, so both arrows are dimmed. With an empty list, HasRight(0, 0) compares 0 with -1 and is false too. If the list shrinks while a later page is open, say page 5 with 3 pages left, the right side is false and the left side stays true, so the viewer still has a way back. I see no reason to throw or clamp in a settings class.

I considered a second pair of arrow designs for the end state, in the way other settings here use complete mDesign objects. That would repeat the sprite, position and size only to change a colour, and a view would have to swap whole designs or rebuild the arrow. ClickArrowColor already sets the pattern of a bare Color that replaces the arrow's colour for a while, so a further Color fits how the arrows are handled. Setting RightMoveX to 0 at the end would be worse still, since it is a shared static value and would stay wrong for the next list.

One comment needs care. The header says that a value changed at runtime is seen by every later reader. That holds for the field ArrowColor itself, but LeftArrow and RightArrow receive its value once, when the class is initialised. Someone who assigns ArrowColor at runtime would see the result from the colour methods, yet the two designs would keep the colour they were built with. I add this to the header so that nobody expects otherwise.

Nothing changes for code that goes on reading the existing fields. Their names and types stay, and the move distances are untouched. The dimming takes effect only where a view asks for the new colours, so the view that draws this list probably needs a small follow-up to call the methods when the page changes. If that view lets pages wrap around, it should simply not use them, since then no arrow ever reaches an end.

Tests should pin the boundaries: HasLeft at 0 and 1, HasRight at the last page and the one before it, and the counts 0 and 1. A further case should check that a clicked arrow at the end returns EndArrowColor rather than ClickArrowColor, and that a clicked arrow with a page ahead returns ClickArrowColor. Finally, I would check that ArrowColor equals mLayout.color(0.75f) and that both arrow designs still carry that colour, because that is what breaks if the declaration order is ever disturbed.

@@ -4,7 +4,9 @@
  * group holds channel, time and message texts over one of two backgrounds. The arrows mirror each
  * other around x 0: they sit at -370 and 370, share the Triangle sprite, and move by -300 and 300.
  * All fields are public, static and not readonly, so a value changed at runtime is seen by every
- * later reader.
+ * later reader. LeftArrow and RightArrow take the value of ArrowColor once, when the class is
+ * initialised, so a later change of ArrowColor reaches LeftArrowColor and RightArrowColor but not
+ * those two designs. An arrow with no page left on its side is meant to be shown in EndArrowColor.
  */
 namespace Setting
 {
@@ -82,6 +84,12 @@
 		public static Vector3 Grid = new Vector3(640, 0, 0);
 
 		/// <summary>
+		/// 通常時矢印の色
+		/// (左右の矢印の初期化で使うため、LeftArrowより前に宣言すること)
+		/// </summary>
+		public static Color ArrowColor = mLayout.color(0.75f);
+
+		/// <summary>
 		/// 左矢印の設定
 		/// </summary>
 		public static mDesign LeftArrow = new mDesign
@@ -89,7 +97,7 @@
 			"Triangle", "MainAtlas",
 			new Vector3(-370, 0, -65),
 			new Vector3(80, 80, 1),
-			mLayout.color(0.75f)
+			ArrowColor
 		);
 
 		/// <summary>
@@ -100,7 +108,7 @@
 			"Triangle", "MainAtlas",
 			new Vector3(370, 0, -65),
 			new Vector3(80, 80, 1),
-			mLayout.color(0.75f)
+			ArrowColor
 		);
 
 		/// <summary>
@@ -109,6 +117,11 @@
 		public static Color ClickArrowColor = mLayout.color(ColorSet.Blue.c, 0.95f);
 
 		/// <summary>
+		/// 送り先のページがない時の矢印の色
+		/// </summary>
+		public static Color EndArrowColor = mLayout.color(0.25f);
+
+		/// <summary>
 		/// 左矢印の移動量
 		/// </summary>
 		public static int LeftMoveX = -300;
@@ -117,6 +130,58 @@
 		/// 右矢印の移動量
 		/// </summary>
 		public static int RightMoveX = 300;
+
+		/// <summary>
+		/// 左側にページがあるか
+		/// </summary>
+		/// <param name="page">現在のページ(左端が0)</param>
+		public static bool HasLeft(int page)
+		{
+			return page > 0;
+		}
+
+		/// <summary>
+		/// 右側にページがあるか
+		/// </summary>
+		/// <param name="page">現在のページ(左端が0)</param>
+		/// <param name="pageCount">全ページ数</param>
+		public static bool HasRight(int page, int pageCount)
+		{
+			return page < pageCount - 1;
+		}
+
+		/// <summary>
+		/// 左矢印の現在の色
+		/// </summary>
+		/// <param name="page">現在のページ(左端が0)</param>
+		/// <param name="clicked">クリック中か</param>
+		public static Color LeftArrowColor(int page, bool clicked)
+		{
+			return SelectArrowColor(HasLeft(page), clicked);
+		}
+
+		/// <summary>
+		/// 右矢印の現在の色
+		/// </summary>
+		/// <param name="page">現在のページ(左端が0)</param>
+		/// <param name="pageCount">全ページ数</param>
+		/// <param name="clicked">クリック中か</param>
+		public static Color RightArrowColor(int page, int pageCount, bool clicked)
+		{
+			return SelectArrowColor(HasRight(page, pageCount), clicked);
+		}
+
+		/// <summary>
+		/// 矢印の色の選択 (ページがない場合はクリックより優先)
+		/// </summary>
+		private static Color SelectArrowColor(bool hasPage, bool clicked)
+		{
+			if (!hasPage)
+			{
+				return EndArrowColor;
+			}
+			return clicked ? ClickArrowColor : ArrowColor;
+		}
 
 		/// <summary>
 		/// 上下・ON AIRボタンの選択背景設定
